On the options step for copying a single content type, coming back to the page while its refresh is still running does nothing. If the user has chosen another target site in the meantime, the page can end up with options prepared for the previous site. Returning to the page should always leave it refreshed for the target that is current at that point, without an error from the superseded refresh.

BeginRefreshData returns at once when backgroundWorkerRefresh is busy. That guard is needed, because RunWorkerAsync throws on a busy worker, but it also throws away the request. The running refresh started for whatever target was chosen at that time, and nothing remembers that the page has been entered again since. The comment in the method says the page cannot be left early because IsDataValid is false while the worker runs. That probably holds only for moving forward; going back is most likely still possible, and the guard itself already expects a second activation.

Take a user who enters the page with site A, goes back while the worker runs, picks site B and returns. Under the present lines the second call sees IsBusy as true and returns. When the worker finishes, the completion handler goes straight to its error check and treats the result as final, so the page probably becomes valid with options for A. With the new lines the second call sets refreshPending to true. On completion the handler sees the flag and calls BeginRefreshData again, which clears the flag and starts a run that reads B. If the worker is idle on return, the flag stays false and the path is the same as now.

I considered comparing the target URL in the completion handler and restarting on a mismatch. That would duplicate the decision the worker probably makes already about when options have to be rebuilt, and it would read the wizard's target at a moment when the user may be on an earlier page, still choosing. Remembering the skipped request is simpler: the repeated refresh goes through the same method and the same worker logic as any other. One boolean is enough even for several returns during one run, since a single later run picks up the latest target. It needs no lock, because activation and completion both happen on the UI thread.

An error from the superseded run needs care. It may concern a site the user has already abandoned, so showing it would mislead. I drop the options in that case, since they may be only partly built, and let the next run start afresh. If the user returned to the same failing site, the next run fails as well and its error is shown in the normal way. The handler returns before any of its usual work, and BeginRefreshData disables the controls again, so the page does not briefly become usable with stale options. The worker is no longer busy when its completion event is raised, so restarting it there is safe.

A test should hold the first run open, change the target, activate again, and then check that the options belong to the second target. A second case should make the first run fail and expect no message for it. The comment about leaving the page also has to be narrowed to Next. The list wizard's settings page has a BeginRefreshData of its own, which should be checked separately for the same gap.

@@ -128,16 +128,28 @@
         }
 
         /// <summary>
-        /// The early return keeps a second activation from starting the worker again while it is
-        /// busy; BackgroundWorker.RunWorkerAsync throws on a busy worker.
+        /// True when the page was activated again while the worker was still busy; the target may
+        /// have changed since that run started. Used on the UI thread only.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// A second activation cannot start the worker again while it is busy, because
+        /// BackgroundWorker.RunWorkerAsync throws on a busy worker. The request is remembered
+        /// instead and served when the current run completes.
         /// </summary>
         private void BeginRefreshData()
         {
             if (backgroundWorkerRefresh.IsBusy)
-                return;
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
 
             // The controls stay disabled until the worker completes. IsDataValid is also false
-            // while the worker runs, so the page cannot be left early.
+            // while the worker runs, so Next stays unavailable until then.
             panelControls.Enabled = false;
             panelRefreshStatus.Visible = true;
             Wizard.ValidatePage(this);
@@ -165,10 +177,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork; e.Error carries any exception DoWork threw.
+        /// Runs on the UI thread after DoWork; e.Error carries any exception DoWork threw. When the
+        /// page was activated again during the run, the result is superseded and a new run starts.
         /// </summary>
         private void backgroundWorkerRefresh_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (refreshPending)
+            {
+                // The error may belong to a target the user has left, so it is not shown. The
+                // options may be incomplete after it; the new run reports its own error.
+                if (e.Error != null)
+                    Options = null;
+
+                BeginRefreshData();
+                return;
+            }
+
             // A failed refresh is shown and drops the options, so the page stays invalid until a
             // later refresh succeeds.
             if (e.Error != null)
